The summary block of the Gebiete report folds the outer areas into one set of totals, so a reader cannot tell how much of the total area or of the yearly volumes comes from them without adding up their blocks by hand. When a run has both kinds of area and the outer ones contribute something, the summary should also list the outer areas' part of the paved, unpaved, natural and total area and of VQT, VQR and VQMW, with percentages of total area and of the three volumes. Other summaries should look as they do today.

The summary block is built from two balance rows, GebietRow and AussengebietRow. As the comment on WriteBilanz says, the Gebiet totals come from one balance row and the outer-area totals are added on top. From then on only the combined figures are left in locals such as Vqr_gesamt, VQT and VQMW, and those are what gets printed. The last total before the substances is the VQMW cell, which shows one number for everything.

That is fine as a grand total, but it hides a question the report ought to answer: how much of it comes from the outer areas. The information is already at hand, because AussengebietRow is still in scope where the summary is written. It is only never printed separately, so the need is one of presentation and no new query is required.

Take a run where the Gebiet row has a total area of 12 ha and a VQMW of 40,000, and the outer row has 3 ha and 10,000. With the present lines the summary reads 15 ha and 50,000, and nothing in the block says that a fifth of each comes from outside. With the new lines the same totals stay where they are, and below them a group headed "davon AG" shows 3 ha and 10,000, with 20.0 % beside the area and 20.0 % for VQMW.

A second pair of numbers covers the runoff volume. If the outer row has a direct runoff of 4,000 and an interflow of 2,000, and the Gebiet row brings 18,000, the total is 24,000. The new group prints 6,000 and 25.0 %. I add VQDirekt and VQInterflow for this because Vqr_gesamt has to be made up the same way for the percentage to mean anything; using only one of the two would understate the part.

I considered writing a second summary block for the outer areas alone. That would need its own background, its own heading and its own open and close of a data block, and the reader would still have to compare two blocks. Lines inside the existing block keep the part directly under its whole. I also considered printing a matching part for the Gebiete, but that is simply the remainder, so it would double the extra lines and say nothing new.

The condition for showing the group needs some care. The summary itself is written when either balance row exists. If only the outer row is there, its part is the whole and the group would repeat every number with 100 %. If only the Gebiet row is there, there is nothing to list. An outer row may also exist with nothing but zeros in it, which would give four useless lines. So zeigeAnteil asks for both rows and for an outer FlaecheGes or VQGesamt above zero. In every other case the block keeps its present height and cells.

The marked background is the part that is easy to forget. Its height is set at the top of WriteBilanz as six text lines plus one per substance, before either balance row is known. With three substances that gives nine lines, and four more lines of text would run out below the filled rectangle. I therefore enlarge rcWert once zeigeAnteil is known and before the block is opened and drawn, which makes thirteen lines in the same example. The per-line formula is the one already used there, and the number of lines lives in anteilZeilen so that the height and the writing method have one documented figure to agree on.

The comment on that height says how many lines the background covers, so it would be incomplete once the group exists. I extend it to point at the later enlargement, and I extend the description of WriteBilanz too, since the outer areas are now both added to the totals and listed on their own.

For the layout I keep to groups of four cells with column arguments 0 to 3, as the surrounding cells do. The areas go in column 2 and the volumes in column 3, with the same labels, index texts, units and decimals as the totals. Column 1 carries the percentages: the first three lines refer to the volume on their own line, and the fourth to the total area beside it. The index text T, R, M or E says which total is meant. There are four areas and only three volumes, so the last cell of the fourth line is empty.

The percentage needs a total above zero. If, for example, VQT is 0 for the whole run, dividing would yield a value that is not a number, and printing 0.0 % would claim something the data does not say. A dash is the more honest output, so the cell starts out with one and is only given a number when the total is positive. The volume itself is still printed, as it is a real figure.

The new headings "davon AG" and "Anteil" are literals, because I do not want to ask the resource manager for keys that may not exist. They can move into the resources later if the report is translated. One thing still has to be checked: a summary that starts near the bottom of a page becomes four lines longer, and whether the base class handles that as it does for a long substance list is probably so but deserves a look at a real printout. PDFDocument creates the section with new PDFGebiet(manager), and that call stays as it is.

A test should pin down four cases: both rows with contributions, giving the four extra lines and the values above; only a Gebiet row; only an outer row; and both rows with an outer row full of zeros. The last three must produce the same cells and background height as now. A further case with a VQT total of zero should show the dash in the T line while the other three percentages remain numbers.

@@ -37,6 +37,12 @@
         /// blocks; the Aussengebiet blocks keep table order.
         /// </summary>
         private string order = "";
+
+        /// <summary>
+        /// Number of text lines WriteAnteilAussengebiete adds to the summary block. The marked
+        /// background is enlarged by the same number of lines.
+        /// </summary>
+        private const int anteilZeilen = 4;
 
         /// <summary>
         /// Reads the sort setting and both datasets from the manager. Column positions must exist
@@ -462,6 +468,7 @@
         /// <summary>
         /// Builds the summary block: Gebiet totals come from one balance row, outer-area totals are
         /// added on top, and substance rows are merged by name before concentrations are derived.
+        /// If both kinds of area contribute, the outer areas' part of the totals is listed as well.
         /// </summary>
         private void WriteBilanz(KosimProcess dsKosimProcess)
         {
@@ -470,7 +477,8 @@
 
             // The marked background is six text lines tall, plus one line per substance counted
             // for this simulation type. Each line is one text height plus 2 pt; with three
-            // substances that makes nine such lines.
+            // substances that makes nine such lines. The lines for the outer areas' part are added
+            // further down, once it is known whether they are printed.
             rcWert.Height = 6 * PointToCm(CmToPoint(this.heightTxt) + 2);
             rcWert.Height = rcWert.Height + (Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype) * PointToCm(CmToPoint(this.heightTxt) + 2));
 
@@ -575,6 +583,16 @@
             {
                 // Konzentrationen
                 CalculateKonzentration(SG, Vqr_gesamt, Vqr_befestigt, VQT);
+            }
+
+            // The outer areas' part is listed only if it differs from the total and is not empty:
+            // both balance rows must exist and the outer areas must bring an area or a volume.
+            bool zeigeAnteil = GebietRow != null && AussengebietRow != null
+                && (AussengebietRow.FlaecheGes > 0 || AussengebietRow.VQGesamt > 0);
+            if (zeigeAnteil)
+            {
+                // The marked background has to cover the additional lines too.
+                rcWert.Height = rcWert.Height + (anteilZeilen * PointToCm(CmToPoint(this.heightTxt) + 2));
             }
 
             // The summary is written only if at least one of the two balance rows exists.
@@ -624,6 +642,11 @@
                 WriteCell(null, null, 1, null, 2, fontTxt, FCE.nichtdefiniert);
                 WriteCell(rmVar.GetString("VQMW"), rmInd.GetString("M"), VQMW, 0, rmEinh.GetString("cbm/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
+                if (zeigeAnteil)
+                {
+                    WriteAnteilAussengebiete(AussengebietRow, Flaeche_gesamt, VQT, Vqr_gesamt, VQMW);
+                }
+
                 // Substances are listed in the order they were first seen, Gebiet rows before
                 // outer-area rows.
                 foreach (SG_Bilanz rowSG in SG)
@@ -639,6 +662,52 @@
         }
 
         /// <summary>
+        /// Writes the outer areas' part of the summary totals in four cell groups. Labels, units and
+        /// decimals match those of the totals; column 1 holds the part in percent.
+        /// </summary>
+        private void WriteAnteilAussengebiete(KosimProcess.AussengebietBilanzRow row, double flaecheGes, double vqt, double vqrGes, double vqmw)
+        {
+            // Direct runoff plus interflow, the same sum that goes into the total runoff.
+            double vqr = row.VQDirekt + row.VQInterflow;
+
+            WriteCell(null, "davon AG", 3, null, 0, fontTxt, FCE.Bezeichnung);
+            WriteAnteilCell("T", row.VQBasis, vqt);
+            WriteCell(rmVar.GetString("FlaecheBef"), rmInd.GetString("Eb"), row.FlaecheBef, 4, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+            WriteCell(rmVar.GetString("VQT"), rmInd.GetString("T"), row.VQBasis, 0, rmEinh.GetString("cbm/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+            WriteCell(null, null, 1, null, 0, fontTxt, FCE.nichtdefiniert);
+            WriteAnteilCell("R", vqr, vqrGes);
+            WriteCell(rmVar.GetString("FlaecheUnbef"), rmInd.GetString("Enb"), row.FlaecheUnbef, 4, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+            WriteCell(rmVar.GetString("VQRgesamt"), rmInd.GetString("R"), vqr, 0, rmEinh.GetString("cbm/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+            WriteCell(null, null, 1, null, 0, fontTxt, FCE.nichtdefiniert);
+            WriteAnteilCell("M", row.VQGesamt, vqmw);
+            WriteCell(rmVar.GetString("FlaecheNat"), rmInd.GetString("Enat"), row.FlaecheNat, 4, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+            WriteCell(rmVar.GetString("VQMW"), rmInd.GetString("M"), row.VQGesamt, 0, rmEinh.GetString("cbm/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+            // The last percentage refers to the total area beside it; there is no fourth volume.
+            WriteCell(null, null, 1, null, 0, fontTxt, FCE.nichtdefiniert);
+            WriteAnteilCell("E", row.FlaecheGes, flaecheGes);
+            WriteCell(rmVar.GetString("FlaecheGes"), rmInd.GetString("E"), row.FlaecheGes, 4, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+            WriteCell(null, null, 1, null, 3, fontTxt, FCE.nichtdefiniert);
+        }
+
+        /// <summary>
+        /// Writes a part of a total in percent into column 1. For example, 3 of 15 ha gives 20 %.
+        /// </summary>
+        private void WriteAnteilCell(string index, double teil, double gesamt)
+        {
+            // Without a positive total there is no percentage, so a dash is printed.
+            object anteil = "-";
+            if (gesamt > 0)
+            {
+                anteil = teil * 100 / gesamt;
+            }
+
+            WriteCell("Anteil", rmInd.GetString(index), anteil, 1, rmEinh.GetString("%"), 1, fontTxt, fontIndicies, FCE.nichtdefiniert);
+        }
+
+        /// <summary>
         /// Berechnung der Konzentrationen
         /// </summary>
         private void CalculateKonzentration(List<SG_Bilanz> lSG, double vqrGes, double vqrBef, double vqrT)
